Changing the value of one day in a classtable row currently means a full update. All 31 date slots are written with whatever the object holds at that moment, so a caller who only wants to correct one day must first load and refill the other thirty. Any slot left unfilled or out of date overwrites what is stored.

We want a way to save a single day, chosen by its number, for the row matching Emp_id and MonthDate. The modification fields should be stored with it and the other days left alone. A day number outside 1 to 31 should be refused. Existing inserts and full updates must behave as they do now.

The class maps a classtable row onto string properties, and its comments are frank about the cost of that. No slot is optional, and all 31 are written on every insert and update with whatever they currently hold. For an insert that is natural. For an update it means the object has to be a complete and current picture of the row before anyone can safely save it, even when only one day is different.

A small example shows the trouble. Say the stored row for Emp_id "E01" and MonthDate "2024-03" has "A" in date4 and "B" in date5, and a caller wants date5 to become "C". If the caller creates an object, sets the key, Date5 and the modification fields, and calls DoUpdate, then Date4 is still null on that object, and null is what gets bound for date4. The "A" does not survive as the caller would expect. What the accessor does with a null value I would still have to check, but no outcome of a full update deliberately preserves date4.

Loading the row first and copying all the slots over avoids the null problem but not the stale one. If two callers load the same month, one changes day 4 and the other day 5, the second full update writes back the old day 4 as well. Nothing signals that this happened, because both calls match the row and both look successful. Writing only the slot that changed removes that whole kind of loss for callers working on different days.

I considered making DoUpdate skip slots that are null. That would be less code for callers to learn, but it changes what existing calls do. The comment on Date31 says that clearing a stored value means assigning it before the call, and a caller may well be assigning null for that purpose. Treating null as "leave it" would quietly break that, so the full update has to keep its meaning and the narrow save needs its own entry point.

So I add DoUpdateDay, taking the day number. It follows the existing pattern: the caller sets properties on the object, then calls an operation that binds them. For the example above the caller sets Emp_id, MonthDate, Date5 and the three modification fields, then calls DoUpdateDay(5). The statement sets date5, modifyman, modifydate and modifytime where emp_id and monthdate match. Date4 is neither named in the SQL nor bound, so the stored "A" stays whatever the object holds for it.

I keep the value coming from the matching DateN property rather than passing it as a second argument. An argument would leave the object disagreeing with what was just stored, so that a later DoUpdate on the same object would write the old slot value back. Reading the property keeps one source for the value, and it means the caller sets a slot the same way whichever save follows.

Because the slots are separate fields, something has to go from a number to a field. Reflection on the property name would be shorter, but a renamed property would then fail only at run time. A plain switch with one line per slot is longer yet easy to check by eye, and the compiler verifies every field name. Its default branch also gives a natural home for refusing numbers that have no slot.

The bounds follow directly from that switch. Day 1 reads _date1 and day 31 reads _date31, while 0, 32 and negative numbers reach the default and raise ArgumentOutOfRangeException. I read the value before touching SqlStr or creating the accessor, so a bad number leaves the object as it was and opens nothing. The same check means the column name, which is built from the number, can only ever be date1 to date31.

The order of the parameters matters, since OleDb binds them for text commands by position. I list the slot first, then the three modification fields, then emp_id and monthdate, which is exactly the order in which the placeholders occur in the statement. Each placeholder occurs once, so there are six placeholders and six parameters. Each is VarChar with size 10, in keeping with how this class binds its values elsewhere.

There are limits I accept. The method does not know how long the month is, because MonthDate is free text with no format imposed, so day 31 is accepted for a thirty-day month just as the Date31 property is. Two callers saving the same day still overwrite each other, and the modification fields reflect whichever save came last. If no row has the key, the update matches nothing and no row is created; the caller gets back the number ExecuteNonQuery returns and can decide whether an insert is needed.

Several comments have to move with this. The header says what the saving calls bind, the key comment names the operation that matches on the pair, and the Date31 comment claims that every update writes all the slots, which would no longer hold. The modification fields also have to be set before the new call, since the class never fills them in. I also note on Date1 that the number in the property name is the number the new method takes.

A test should start with a row whose 31 slots all hold different values, set one property to something new on an otherwise empty object with the right key, save that day, and compare the whole row. Running it for every day from 1 to 31 would catch a crossed line in the switch, which is the likeliest slip here. It should also confirm that the three modification fields are stored, that a neighbouring row for another MonthDate is untouched, and that 0 and 32 raise the exception without altering the table.

@@ -1,7 +1,8 @@
 /*
  * Maps one row of classtable, found by Emp_id and MonthDate, onto an object with 31 numbered text
  * slots and three modification fields. A caller sets the string properties, then calls DoInsert or
- * DoUpdate, which bind every property as a parameter of one SQL statement. DoDelete and DoSelect
+ * DoUpdate, which bind every property as a parameter of one SQL statement, or DoUpdateDay, which
+ * binds only the key, one slot and the modification fields. DoDelete and DoSelect
  * ignore the properties and take their filter from the inherited BindWhere, and DoSelect also
  * takes its ordering from BindOrder. Each operation overwrites the inherited SqlStr, creates its
  * own DBAccessor on ConnStr, runs one command and disposes the accessor, so no accessor is reused
@@ -19,8 +20,8 @@
     public class ClassTable : BusinessObjectAccess
     {
         /// <summary>
-        /// Together with _monthdate this forms the pair of values that DoUpdate's WHERE clause
-        /// matches a stored row on.
+        /// Together with _monthdate this forms the pair of values that the WHERE clause of
+        /// DoUpdate and DoUpdateDay matches a stored row on.
         /// </summary>
         private string _emp_id;
 
@@ -54,7 +55,8 @@
         }
         /// <summary>
         /// First of 31 slots, Date1 to Date31, each mapping one-to-one to a column of the same name
-        /// and each bound as its own parameter.
+        /// and each bound as its own parameter. The number in the name is the day number that
+        /// DoUpdateDay takes.
         /// </summary>
         private string _date1;
 
@@ -447,8 +449,9 @@
             }
         }
         /// <summary>
-        /// No slot is optional: all 31 are written on every insert and update with whatever they
+        /// No slot is optional for DoInsert and DoUpdate: all 31 are written with whatever they
         /// currently hold, so clearing a stored value means assigning it before the call.
+        /// DoUpdateDay writes only the slot it is asked for.
         /// </summary>
         private string _date31;
 
@@ -465,7 +468,7 @@
         }
         /// <summary>
         /// ModifyMan, ModifyDate and ModifyTime are never filled in by this class; the caller must
-        /// set them before DoInsert or DoUpdate, and they are stored exactly as given.
+        /// set them before DoInsert, DoUpdate or DoUpdateDay, and they are stored exactly as given.
         /// </summary>
         private string _modifyman;
 
@@ -548,6 +551,73 @@
             int ret = DB.ExecuteNonQuery(SqlStr, CommandType.Text, parameter);
             DB.Dispose();
             return ret;
+        }
+        /// <summary>
+        /// Stores one slot, Date1 for day 1 up to Date31 for day 31, together with the three
+        /// modification fields in the row matching Emp_id and MonthDate. The other slots are left
+        /// as stored. Returns what ExecuteNonQuery returns.
+        /// </summary>
+        public int DoUpdateDay(int day)
+        {
+            // Read first, so that a day without a slot is refused before anything else happens.
+            string dayvalue = GetDayValue(day);
+            string column = "date" + day;
+            SqlStr = " UPDATE  classtable set " + column + "=@" + column + ",modifyman=@modifyman,modifydate=@modifydate,modifytime=@modifytime where emp_id=@emp_id and monthdate=@monthdate";
+            PersistentAccess.DBAccessor DB = new PersistentAccess.DBAccessor(ConnStr);
+            // Same order as the placeholders above, because OleDb binds by position; the key
+            // values therefore come last here.
+            System.Data.OleDb.OleDbParameter[] parameter = new System.Data.OleDb.OleDbParameter[]{
+                DB.MakeInParam("@" + column,System.Data.OleDb.OleDbType.VarChar,10,dayvalue),
+                DB.MakeInParam("@modifyman",System.Data.OleDb.OleDbType.VarChar,10,_modifyman),
+                DB.MakeInParam("@modifydate",System.Data.OleDb.OleDbType.VarChar,10,_modifydate),
+                DB.MakeInParam("@modifytime",System.Data.OleDb.OleDbType.VarChar,10,_modifytime),
+                DB.MakeInParam("@emp_id",System.Data.OleDb.OleDbType.VarChar,10,_emp_id),
+                DB.MakeInParam("@monthdate",System.Data.OleDb.OleDbType.VarChar,10,_monthdate)};
+            int ret = DB.ExecuteNonQuery(SqlStr, CommandType.Text, parameter);
+            DB.Dispose();
+            return ret;
+        }
+        /// <summary>
+        /// Returns the current value of the slot with the given number and throws for any number
+        /// outside 1 to 31.
+        /// </summary>
+        private string GetDayValue(int day)
+        {
+            switch (day)
+            {
+                case 1: return _date1;
+                case 2: return _date2;
+                case 3: return _date3;
+                case 4: return _date4;
+                case 5: return _date5;
+                case 6: return _date6;
+                case 7: return _date7;
+                case 8: return _date8;
+                case 9: return _date9;
+                case 10: return _date10;
+                case 11: return _date11;
+                case 12: return _date12;
+                case 13: return _date13;
+                case 14: return _date14;
+                case 15: return _date15;
+                case 16: return _date16;
+                case 17: return _date17;
+                case 18: return _date18;
+                case 19: return _date19;
+                case 20: return _date20;
+                case 21: return _date21;
+                case 22: return _date22;
+                case 23: return _date23;
+                case 24: return _date24;
+                case 25: return _date25;
+                case 26: return _date26;
+                case 27: return _date27;
+                case 28: return _date28;
+                case 29: return _date29;
+                case 30: return _date30;
+                case 31: return _date31;
+                default: throw new System.ArgumentOutOfRangeException("day");
+            }
         }
         /// <summary>
         /// Removes rows of classtable chosen only by the text from the inherited BindWhere; none of
